The win panel cases that play game 2 always start from a best result of 40, which no run in them can beat. Nothing there shows a lower earlier record being replaced, what happens on a tie, or that the record is saved and not just displayed. Cover results just around the old record, and make sure another game's record is left alone.

The theory sets the best result of game 2 to a fixed 40, while its three rows gain 37, 37 and 0. Every row therefore lands on the same side of the comparison: the earlier record is higher and the text must still read "40". A view that ignored the new result whenever a record already existed would satisfy all three. The only thing checked about the record is the text, so a view that displayed the right number but failed to store it, or stored it under another game, would also get through.

I want the starting record to be a property of each row, with the expected record next to it. The existing rows keep 40 and 40, so they demand what they demand today. For the new rows I reuse the start of 90 experience at 19 seconds, because its gain of 37, its bar fill of 0.18 and its rank 1 are already pinned by the first row. That way the only new claim concerns the record, and I don't have to work out a fill for some other experience value. It also sits well with the check that the bar passes 1 exactly when the start is 90, which holds for these rows without being touched.

The interesting values are the ones next to the gain. With an earlier record of 36, the present lines cannot express the case at all, since 40 is written whatever the row says; with the new columns the row expects 37. With 37 the run ties and the record stays 37. With 38 the run falls one short and 38 must survive. Together they catch a comparison that is off by one or turned round. The tie cannot tell a strict comparison from a non-strict one, and it need not, because both leave the same number.

Beside the text I read the value back from the progress data through the same accessor the setup already uses, so display and storage are checked separately. The setup builds the view at stage 3 but shows the panel for game 2, which makes it easy to mix up the stage counter and the game number. To expose that, game 3 starts with a record of 12, lower than the 37 gained, so a result written to the wrong game would overwrite it. After the run it must still be 12.

I considered a separate test for the record, but it would repeat the same setup and call, and the theory already carries the best text as one of its checks. The summary above it states that the record is always 40, which stops being true, so it has to describe the new columns instead. I expect the view to store the record when the panel opens; that is probably so, but it should be confirmed by running the new rows.

@@ -90,17 +90,25 @@
     }
 
     /// <summary>
-    /// The columns are starting experience, time, stars gained, final bar fill and final left rank.
-    /// The best result is set to 40 beforehand, above the 37 gained, so the best text stays "40".
+    /// The columns are starting experience, time, stars gained, final bar fill, final left rank,
+    /// and the best result of game 2 before and after the run.
+    /// The first three rows start from 40, which no run beats. The last three start one below, at
+    /// and one above the 37 gained, so only the first of them sets a new best result.
     /// </summary>
     [Theory]
-    [InlineData(90, 19, 37, 0.18f, 1)]
-    [InlineData(2800, 19, 37, 1f, 8)]
-    [InlineData(10, 0, 0, 0.1f, 0)]
-    public void WinPanelBarAcrossRanksAtTheLastRankAndOutOfTime(int exp, float time, int got, float fill, int rank)
+    [InlineData(90, 19, 37, 0.18f, 1, 40, 40)]
+    [InlineData(2800, 19, 37, 1f, 8, 40, 40)]
+    [InlineData(10, 0, 0, 0.1f, 0, 40, 40)]
+    [InlineData(90, 19, 37, 0.18f, 1, 36, 37)]
+    [InlineData(90, 19, 37, 0.18f, 1, 37, 37)]
+    [InlineData(90, 19, 37, 0.18f, 1, 38, 38)]
+    public void WinPanelBarAcrossRanksAtTheLastRankAndOutOfTime(int exp, float time, int got, float fill, int rank, int best, int bestAfter)
     {
         Progress.game.exp = exp;
-        Progress.miniGames.GetMiniGame(2).BestResult = 40;
+        Progress.miniGames.GetMiniGame(2).BestResult = best;
+        // Game 3 matches the stage below, and its 12 is low enough that a result stored under the
+        // stage instead of the game played would overwrite it.
+        Progress.miniGames.GetMiniGame(3).BestResult = 12;
         var m = Build(3);
         m.ShowPanelWin(2, time);
         var fills = new List<float>();
@@ -112,7 +120,10 @@
         Assert.Equal(exp + got, Progress.game.exp);
         Assert.Equal(got, Progress.game.stars);
         Assert.Equal(got.ToString(), m.txtCurrentResult.text);
-        Assert.Equal("40", m.txtBestResult.text);
+        // The best result is both shown and stored, and only for the game that was played.
+        Assert.Equal(bestAfter.ToString(), m.txtBestResult.text);
+        Assert.Equal(bestAfter, Progress.miniGames.GetMiniGame(2).BestResult);
+        Assert.Equal(12, Progress.miniGames.GetMiniGame(3).BestResult);
         Assert.InRange(fills.Last(), fill, fill + 0.006f);
         // The bar passes 1 only for the 90 start, where 90 + 37 = 127 crosses into rank 1 and ends
         // near 0.18. At 2800 the bar stays full at rank 8.
